The projection settings object holds values that can be edited, but nothing that displays or depends on them can tell when one changes. Callers have to read every value again or remember to refresh by hand, so a view can quietly show stale coordinates. The object should offer the standard .NET property change notification (PropertyChanged), so that bound views and other listeners hear about each property that really takes a new value, by its name. Assigning an equal value must stay silent. Stored values, property names and what existing callers read or write must stay as they are.

Every setter in this class already asks the question a change notification needs answered, namely whether the incoming value differs from the stored one. It then does nothing with the answer except assign. The header comment says as much: since nothing else happens in the setters, the outcome matches a plain assignment. The comparison is paid for eight times and buys almost nothing.

The need follows from what the object is. It carries the type string and seven doubles of a map projection, all publicly settable, and elsewhere in the program the values are written out to XML and read back through Project.CoordinateInfo.Projection. Anything that shows or derives something from them can only poll, or rely on whoever assigns to tell it. Neither is dependable, because an assignment can come from any code that reaches the object.

The natural contract here is INotifyPropertyChanged. It is part of the standard library, data binding in both WPF and Windows Forms understands it, and it identifies the changed value by property name, which suits a flat bag of parameters. I considered one event per property, but that means eight public events, and a listener interested in the projection as a whole has to attach to all of them. A single parameterless "changed" event is smaller, but it hides which parameter moved and binding does not recognise it.

With the interface chosen, the question is where to put the logic. Keeping each if block and adding a raise inside it works, but it repeats the same compare, assign and announce sequence eight times, and a later property can easily forget the last step. I prefer one private generic method, SetField, which takes the field by reference, the value and the property name. Each setter then becomes a single call, and the order of events is decided in one place.

The comparison must not drift while it moves. The Type setter uses string inequality, which compares contents, and the double setters use double.Equals. EqualityComparer<T>.Default gives both: for string it compares contents and copes with null on either side, and for double it goes through double.Equals. So one generic method covers all eight properties without a separate overload for strings.

That matters most for the odd doubles. The existing remark in CentralMeridian notes that 0.0 and -0.0 count as equal and that NaN counts as equal to NaN. Had I written the shared check with the == operator, NaN over NaN would look like a change on every assignment and listeners would be told about nothing. With double.Equals it stays quiet. I move that remark to the shared method, since it describes the rule for all the doubles and not just the central meridian.

A concrete example: CentralMeridian holds 114.0 and a caller assigns 117.0. Under the present lines the Equals test is false, the field becomes 117.0, and nobody is told. Under the new lines the field becomes 117.0 in the same way, and then PropertyChanged is raised with "CentralMeridian" as the property name. A listener reading the property inside its handler gets 117.0, because the assignment comes before the raise.

A second example is the quiet case. Scale holds 1.0 and 1.0 is assigned again. Today the guard skips the assignment; afterwards SetField returns early, the field is untouched and no event goes out. The same holds for -0.0 assigned over 0.0: the stored value remains 0.0, as now. For Type, assigning a different string instance with the same contents keeps the instance already stored and raises nothing.

Raising goes through a protected virtual OnPropertyChanged, the usual shape in .NET, so a derived class can react or announce a property of its own. The class is not sealed, so that door is worth leaving open. The method copies the delegate to a local variable before the null test, so a listener that detaches on another thread between the test and the call cannot cause a null reference. This does not make the object thread safe in any wider sense, and I do not claim that it does.

I pass the property names as string literals. CallerMemberName would save typing and nameof would survive a rename, but the first needs a newer framework and the second a newer compiler, and nothing in these lines tells me which versions the project builds with. Literals work everywhere. Their weakness is a typo, which would compile and silently break binding, so each literal has to match its property exactly: the origin latitude is "OriginLatitude" although its field is _originLat, and likewise "AverageLatitude" for _averageLat.

For existing callers nothing they rely on moves. Property names, types and getters are the same, and with no listener attached an assignment has the same result as before. When listeners are attached, they run synchronously inside the setter, on the thread that assigns. An exception from a handler therefore reaches the assigning code, with the new value already stored. That is the ordinary behaviour of .NET events, and I see no reason to swallow exceptions here.

Loading a project deserves a thought. The reading code assigns the parameters one after another, so a listener attached at that time hears one notification per value that differs, and in between sees a mixture of old and new parameters. Something that recomputes expensively would probably want to wait until loading is over. I do not add a way to batch notifications, because that needs agreement from the loading code and no listener yet exists to say what it requires. Likewise, the event belongs to the instance: if the owner swaps in a new Projection, listeners must attach again.

The header comment has to follow, because its claim that nothing else happens in the setters becomes false. It now says that a setter stores and announces only a differing value. The remark in the Type setter also needs its second half, that an equal string raises nothing. Two using directives are required, System.Collections.Generic for the comparer and System.ComponentModel for the interface and its event types.

A test should attach a handler that records property names, assign a fresh value to each of the eight properties in turn, and expect exactly one record per assignment, equal to the public property name; that catches any mistyped literal. It should then assign the same values again and expect no records. Separate cases should cover NaN over NaN, -0.0 over 0.0, and Type going to null and staying null, plus a handler that reads the property and finds the new value. Finally, assignments with no handler attached should succeed without throwing.

@@ -1,14 +1,17 @@
 /*
  * Holds one map projection's parameters: a type string and seven doubles for central meridian,
  * origin latitude, scale, false northing and easting, average latitude and projection height.
- * Every setter assigns only when the new value differs, and since nothing else happens in them the
- * outcome matches a plain assignment.
+ * Every setter stores the new value only when it differs from the current one, and then raises
+ * PropertyChanged with the name of the property, so bound views and other listeners can follow
+ * the parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GARVIVEX.NORVOVIO.Common
 {
-    public class Projection
+    public class Projection : INotifyPropertyChanged
     {
         #region 字段
         //投影类型：高斯克吕格(Gauss_Kruger)；兰勃脱(Lambert)
@@ -36,12 +39,9 @@
             set
             {
               
-                // String inequality compares contents, so assigning an equal string keeps the
-                // instance already stored.
-                if (_type != value)
-                {
-                    _type = value;
-                }
+                // Strings compare by contents, so assigning an equal string keeps the
+                // instance already stored and raises nothing.
+                SetField(ref _type, value, "Type");
             }
         }
 
@@ -50,12 +50,7 @@
             get { return _centralMeridian; }
             set
             {
-                // double.Equals treats 0.0 and -0.0 as equal, so assigning -0.0 over 0.0 leaves
-                // 0.0 stored; it also treats NaN as equal to NaN, so NaN over NaN is skipped.
-                if (!_centralMeridian.Equals(value))
-                {
-                    _centralMeridian = value;
-                }
+                SetField(ref _centralMeridian, value, "CentralMeridian");
             }
         }
 
@@ -64,10 +59,7 @@
             get { return _originLat; }
             set
             {
-                if (!_originLat.Equals(value))
-                {
-                    _originLat = value;
-                }
+                SetField(ref _originLat, value, "OriginLatitude");
             }
         }
 
@@ -79,10 +71,7 @@
             get { return _scale; }
             set
             {
-                if (!_scale.Equals(value))
-                {
-                    _scale = value;
-                }
+                SetField(ref _scale, value, "Scale");
             }
         }
 
@@ -91,10 +80,7 @@
             get { return _falseNorthing; }
             set
             {
-                if (!_falseNorthing.Equals(value))
-                {
-                    _falseNorthing = value;
-                }
+                SetField(ref _falseNorthing, value, "FalseNorthing");
             }
         }
 
@@ -103,10 +89,7 @@
             get { return _falseEasting; }
             set
             {
-                if (!_falseEasting.Equals(value))
-                {
-                    _falseEasting = value;
-                }
+                SetField(ref _falseEasting, value, "FalseEasting");
             }
         }
 
@@ -115,10 +98,7 @@
             get { return _averageLat; }
             set
             {
-                if (!_averageLat.Equals(value))
-                {
-                    _averageLat = value;
-                }
+                SetField(ref _averageLat, value, "AverageLatitude");
             }
         }
 
@@ -127,10 +107,41 @@
             get { return _projectionHeight; }
             set
             {
-                if (!_projectionHeight.Equals(value))
-                {
-                    _projectionHeight = value;
-                }
+                SetField(ref _projectionHeight, value, "ProjectionHeight");
+            }
+        }
+        #endregion
+
+        #region 变更通知
+        /// <summary>
+        /// Raised after a property has taken a new value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces it, unless the field already holds an equal one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // For doubles the default comparer uses double.Equals, which treats 0.0 and -0.0 as
+            // equal, so assigning -0.0 over 0.0 leaves 0.0 stored; it also treats NaN as equal
+            // to NaN, so NaN over NaN is skipped.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if a listener detaches before the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
